The town attack and defence log says how long ago each fight happened, but a row works that out only once, when it is filled. If a player leaves the log open, a fight shown as 45 minutes old still says 45 minutes an hour later, so the list misleads anyone deciding when to act on it. While a filled row is active, its elapsed time should follow the game clock, including the steps from minutes to hours and hours to days. Wording and rounding should stay as they are. A released row should stop updating.

The elapsed time on a row is a snapshot. set_TownDefenceItem subtracts townDefenceData.attackTime from TimeManager.instance.Now, picks minutes, hours or days, formats the result and assigns it to m_AttackTimeText. That calculation sits inline in the fill method, so it runs once per fill and never again. Every other value I see set beside it, such as the user name, the team level and the monster FP, is a fixed fact about the entry. The age is the one thing there that goes wrong simply because time passes.

The list side loads the TownDefenceListItem prefab from Resources and hands each row its data through set_TownDefenceItem(_data). I want that call to keep working exactly as it does, with the row taking care of its own age afterwards. The alternative is for the list to call the fill method again at intervals, but that method also makes a user icon and sets sprites, which is far too much work for one changed number. It would also put knowledge of the row's text into the list.

So the calculation moves out of the fill method into ShowElapsedTime, which both the fill and a Unity Update can call. The fill still calls it at the point where the inline code stands today, so the text is right before the fill method returns, even if the row's object is inactive at that moment. Update then only has to repeat the same small step, and there is a single place that decides between minutes, hours and days.

The smallest unit shown is a minute, so looking at the clock on every frame gains nothing. I use an interval of one second, held in ElapsedCheckInterval, and compare it with Time.realtimeSinceStartup. Real time is the right measure here because the age comes from a clock and not from gameplay time; if the game pauses by setting the time scale to zero, an open log should still age. The worst delay after a boundary is about a second, plus the rest of a frame, while the row is active.

I considered InvokeRepeating and a coroutine. InvokeRepeating follows scaled time, and it needs a matching cancel call. A coroutine cannot be started on an inactive object, which would make the fill depend on when the list activates the row. Update has neither problem: it does not run while the object is inactive, and once the row is active again the first pass after the interval recomputes the age from scratch. Nothing is accumulated, so a long hidden spell or a suspended app leaves no drift.

A check every second should not mean a text assignment every second. Setting the text on a TextLabel probably rebuilds something, though I have not confirmed that. The row therefore remembers the unit format and the count it last wrote, in m_strShownUnit and m_nShownCount, and returns early when both are unchanged. Both are needed: one hour and one day share the count 1, and the count alone would miss a jump from one to the other. If two unit formats were ever the same string, the resulting text would be the same too, so the shortcut stays correct.

The remembered unit also serves as the switch for tracking. It is null before the first fill, and Update returns at once in that state, so a freshly instantiated row never reads data it does not have. I prefer this to testing m_TownDefenceData against null, because that would rest on the data type being a class, and to a separate flag, which would be one more thing to keep in step with the text.

Filling the same row a second time needs some care. A new entry may have the same age as the previous one but be a defence instead of an attack, and then the unit and count match while the surrounding phrase does not: TownText[26] is used for an attack and TownText[7] otherwise. If the early return fired there, the row would keep the wrong phrase. Setting the remembered unit back to null as soon as the new data is stored forces one write for each fill, which is also what the present code does.

Take a fight that is 45 minutes old when the row is filled. Today the minute format receives 45 and the text stays there for as long as the row lives. With the new code the fill gives the same 45, the next minute boundary gives 46, and at 60 minutes the hour format receives 1. A fight 26.5 hours old shows 1 with the day format in both versions, since the cast truncates; left open for another 21.5 hours, the present row still says 1 while the new one moves to 2.

I test days first, then hours, then minutes, where the present code nests the day test inside the hour test. The outcome is identical, because anything with TotalDays of at least 1 also has TotalHours of at least 1, and the three casts are unchanged. An attack time slightly ahead of the clock still lands in the minute branch and truncates towards zero as it does now. If the clock is corrected backwards while the log is open, the row follows it at its next check, which is why I recompute the age instead of storing the moment of the next expected change.

Release has to end the tracking. It currently frees the icon asset and nothing else, and the row's object may live a little longer before it is destroyed. Clearing the remembered unit there makes Update idle, and the last text simply remains. Calling Release on a row that was never filled stays harmless, since the unit is already null and there is no icon, but the comment should now mention both. The header comment needs to say that the age is live as well.

A test should drive the clock and pin down the text at 59 and 60 minutes, and at 23 and 24 hours, on one row filled only once. It should also refill a row with an entry of equal age and the opposite attack flag and expect the other phrase, and it should advance the clock after Release and expect no change. One thing still has to be checked outside this class: that TimeManager.instance remains available for as long as an active row does, because the row now reads it after the fill as well.

@@ -3,12 +3,16 @@
  * user's icon, name and level, a monster FP value, an attack or defence icon, how long ago it
  * happened, and a loss value for each town. Loss values are coloured by whether every fight was
  * won. A row whose losses total zero shows a single result image instead of the loss list. Release
- * frees the user icon asset.
+ * frees the user icon asset and stops the elapsed time, which otherwise follows the clock while the
+ * filled row is active.
  */
 using UnityEngine;
 using System;
 
 public class TownDefenceListItem : MonoBehaviour {
+	// Real seconds between two looks at the clock. The smallest unit shown is a minute.
+	const float ElapsedCheckInterval = 1f;
+	
 	public TextMesh m_UserNameText;
 	public TextMesh m_UserLevelText;
 	
@@ -18,6 +22,12 @@
 	public TextMesh[] m_ItemLostCountTextArr;
 	public Transform[] m_TownLostItemTr;
 	TownDefenceData m_TownDefenceData;
+	
+	// Unit format and count that m_AttackTimeText shows now. A null unit means that no time is
+	// being tracked: the row is not filled yet, or it is released.
+	string m_strShownUnit = null;
+	int m_nShownCount = 0;
+	float m_fNextElapsedCheck = 0f;
 
 	public Transform m_UserIconTr;
 	User_IconObj m_UserIcon;
@@ -35,6 +45,8 @@
 	public void set_TownDefenceItem(TownDefenceData _data)
 	{
 		m_TownDefenceData = _data;
+		// The new entry may have the same age but the other phrase, so its text is always written.
+		m_strShownUnit = null;
 		
 		MonFpText.text = _data.PdMonFP.ToString(); 
 		AtkDefIconImg.SetSprite(TextData.FormatText(TextData.ImageText,_data.AtkFlag == KindAtkDef.Atk?108:109));
@@ -46,31 +58,7 @@
 		m_UserNameText.text = townDefenceData.userNickName;
 		m_UserLevelText.text = townDefenceData.teamLevel.ToString();
 		
-		// Measured from TimeManager.Now and truncated to whole units. Under an hour shows minutes
-		// (45 min gives 45), under a day shows hours, and otherwise shows days (26.5 h gives 1).
-		TimeSpan elapsedTime = TimeManager.instance.Now - townDefenceData.attackTime;
-
-		string strHelp;
-		if(_data.AtkFlag == KindAtkDef.Atk)
-			strHelp = TextData.TownText[26];
-		else
-			strHelp = TextData.TownText[7];
-		
-		if(elapsedTime.TotalHours >= 1)
-		{
-			if(elapsedTime.TotalDays >= 1)
-			{
-				m_AttackTimeText.text = string.Format(strHelp, string.Format(TextData.TownText[6], (int)elapsedTime.TotalDays));
-			}
-			else
-			{
-				m_AttackTimeText.text = string.Format(strHelp, string.Format(TextData.TownText[5], (int)elapsedTime.TotalHours));
-			}
-		}
-		else
-		{
-			m_AttackTimeText.text = string.Format(strHelp, string.Format(TextData.TownText[4], (int)elapsedTime.TotalMinutes));
-		}
+		ShowElapsedTime();
 		
 		// Applied to every loss count in the row: green only when bAllWin is true, red otherwise.
 		Color SetColor = townDefenceData.bAllWin == true ? Color.green : Color.red;
@@ -119,9 +107,54 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(m_strShownUnit == null || Time.realtimeSinceStartup < m_fNextElapsedCheck)
+			return;
+		
+		m_fNextElapsedCheck = Time.realtimeSinceStartup + ElapsedCheckInterval;
+		ShowElapsedTime();
+	}
+	
+	// Measured from TimeManager.Now and truncated to whole units. Under an hour shows minutes
+	// (45 min gives 45), under a day shows hours, and otherwise shows days (26.5 h gives 1).
+	// The text is written only when the unit or the count differs from what is shown.
+	void ShowElapsedTime()
+	{
+		TimeSpan elapsedTime = TimeManager.instance.Now - townDefenceData.attackTime;
+		
+		string strUnit;
+		int nCount;
+		if(elapsedTime.TotalDays >= 1)
+		{
+			strUnit = TextData.TownText[6];
+			nCount = (int)elapsedTime.TotalDays;
+		}
+		else if(elapsedTime.TotalHours >= 1)
+		{
+			strUnit = TextData.TownText[5];
+			nCount = (int)elapsedTime.TotalHours;
+		}
+		else
+		{
+			strUnit = TextData.TownText[4];
+			nCount = (int)elapsedTime.TotalMinutes;
+		}
+		
+		if(strUnit == m_strShownUnit && nCount == m_nShownCount)
+			return;
+		
+		string strHelp = townDefenceData.AtkFlag == KindAtkDef.Atk ? TextData.TownText[26] : TextData.TownText[7];
+		m_AttackTimeText.text = string.Format(strHelp, string.Format(strUnit, nCount));
+		m_strShownUnit = strUnit;
+		m_nShownCount = nCount;
+	}
+	
 	public void Release()
 	{	
-		// Calling this before set_TownDefenceItem does nothing, because no icon exists yet.
+		// Calling this before set_TownDefenceItem does nothing, because no time is tracked and no
+		// icon exists yet.
+		m_strShownUnit = null;
 		if (m_UserIcon != null)
 		{
 			m_UserIcon.Release_Asset();
